When something goes wrong in the closet's left column of fashion-type buttons, the log rarely says what. A failed operation, an unknown fashion id, absent fashion data and a type with no sprite name all pass in silence. A type without a button, or an incomplete prefab, ends in a bare exception that names neither the type nor the node. Each of these cases should leave a log message giving the values needed to trace it, without repeating the sprite complaint on every selection. Selection, red points and the exceptions thrown today must stay as they are.

The left column depends on three things it does not control: the node layout of the prefab, the fashion data held by the manager, and the messages and config rows that arrive while the closet is open. When one of these is wrong, the present code either returns quietly or fails with an exception that carries no closet detail. Both outcomes leave whoever reads the log guessing, so I want each of these points to state what it saw.

The quiet cases matter most, because nothing marks them at all. In the operation result handler, a non-zero m_type returns at once, and so does a fashion id for which Database.Cfgfashion.Get gives null. On screen the two look identical: the red point does not move. The first is a refused operation and the second is a mismatch between message and config, and those lead to quite different places to look.

Take a result with m_type 3 and m_fashionID 501. Today the handler compares 3 with 0, returns, and leaves no trace. With the new lines it takes the same return, but first logs a warning reading "[ClosetPanelLeft] fashion operation failed, m_type 3, fashion id 501; red points are left unchanged". If m_type is 0 and the config has no row 501, the warning says instead that fashion id 501 has no config row.

The loud case in the same handler is the lookup in mItemHeap. The config's SubType is cast straight to eFashionType, and a cast accepts any number. Suppose a row carries SubType 7, 7 is not a named member, and only the Helmat and Back buttons exist. Today the indexer throws KeyNotFoundException, which tells me a key is missing but gives neither the fashion id nor the type. The new lines first log "[ClosetPanelLeft] operation result for fashion 501: fashion type 7 (7) has no button, buttons exist for: Helmat, Back", and then the same indexer throws the same exception.

The selection-change handler has the same weakness, since it indexes mItemHeap with whatever type the manager reports. That type can start out as plain data: the closet panel passes ChangeSelectType a value cast from an item's useParam1. Whether the manager filters such values before raising the event still has to be checked, but a message with the type and the list of existing buttons is useful either way. Both handlers therefore go through one lookup that takes a short description of who is asking.

I considered having that lookup return null and letting the handlers skip the work. It would be quieter, but it changes behaviour: an exception that reaches the manager's event today would disappear, and a broken selection would look like a click that did nothing. This work is about saying what happened, not about choosing a new recovery policy, so the lookup logs and then still uses the indexer. The same rule holds for the prefab checks.

In the constructor, the three FindChild calls are dereferenced immediately. If "reset" is renamed in the prefab, the result is a null reference exception at construction, and without line information I cannot tell which of the three paths is at fault. The new node lookup logs the path and the name of the node it searched under, then returns null, so the following member access fails just as it does now. The UIGrid component gets its own check, because a missing grid component does not fail on that line; it leaves mItemGrid null and only hurts later.

The constructor also skips the whole button build when the fashion data is null. The column then has no buttons, the template is never hidden because SetActive(false) sits inside the skipped block, and later events that need a button find none. I add an else branch with a warning. I choose a warning over an error because null data may simply mean the panel is opened too early, and the constructor itself carries on to wire the reset button.

Sprite names are a subtler gap. A type the switch does not know keeps its fallback name, so the button asks for a sprite that probably does not exist, and nothing points back to the type. A default case is the natural place to notice this. It leaves name alone, so the returned string is unchanged, and it logs the type, its numeric value and the fallback name that the button uses.

That one needs restraint. Select asks for a type's sprite name more than once per run, so an unconditional warning would print duplicates for each build and each selection. I keep a set of types already reported, and rely on Add returning false for a type it already holds. The set belongs to the panel instance, so reopening the closet with a new panel reports again, which seems right for a message that describes broken data. The other messages need no such memory: each follows from a single event or a single construction.

Inside Select, the item's UISprite, UIButton and the sprite on its "Sprite" child are fetched and then used without a check, and the "RedPoint" child is needed as well. I put one check right after the fetches that collects every absent part and logs a single error, so someone fixing the prefab sees the whole list rather than meeting the problems one at a time. It passes the button as the log context, which lets the Unity editor highlight the object. The label that Select also fetches is not in the list, as its absence is not a fault I want to claim here.

One limit is worth stating. The "Sprite" child is fetched through GameUtil.GetComponent, and I am assuming it returns null when the child or component is absent. If it throws instead, that exception comes before my check and the behaviour is what it is today. That helper's contract should be confirmed, but nothing in the new lines gets worse if the assumption is wrong.

For severity, I use errors where an exception or a null component follows, and warnings where the panel continues in a reduced state. I write UnityEngine.Debug in full, since that cannot clash with another type called Debug. All messages share a prefix so the column's output can be filtered. On the healthy path nothing is printed; the extra cost is a key check per lookup, one short string per successful result, and a small list plus one FindChild per Select.

A test should pin down both the messages and the unchanged outcomes. A result with m_type 3 should give one warning and touch no marker; a successful result whose type has no button should give an error containing the fashion id and the type, followed by KeyNotFoundException. Selecting a type without a sprite name twice should warn once for that panel. Null fashion data should give one warning, and a complete prefab with known types should log nothing at all.

@@ -44,6 +44,15 @@
         private Transform mNode = null;
 
         /// <summary>
+        /// 日志前缀
+        /// </summary>
+        private const string LogTag = "[ClosetPanelLeft] ";
+        /// <summary>
+        /// 已经报告过缺少sprite名字的类型
+        /// </summary>
+        private HashSet<eFashionType> mReportedTypes = new HashSet<eFashionType>();
+
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="node"></param>
@@ -52,9 +61,15 @@
             : base(node, root, eClosetUIType.CpLeft)
         {
             mNode = node;
-            mItemGrid = node.FindChild("ItemGrid").GetComponent<UIGrid>();
-            mItemTem = node.FindChild("ItemGrid/Item").gameObject;
-            mReset = node.FindChild("reset").gameObject;
+            // A missing node is logged with its path before the null result is used and throws.
+            var gridNode = FindRequiredNode(node, "ItemGrid");
+            mItemGrid = gridNode.GetComponent<UIGrid>();
+            if (mItemGrid == null)
+            {
+                UnityEngine.Debug.LogError(LogTag + "node \"ItemGrid\" has no UIGrid component", gridNode);
+            }
+            mItemTem = FindRequiredNode(node, "ItemGrid/Item").gameObject;
+            mReset = FindRequiredNode(node, "reset").gameObject;
 
             mManagerIns = ClosetManager.Instance;
             var types = mManagerIns.AllFasionData;
@@ -80,6 +95,11 @@
                 // in AddItem, so only the cloned buttons remain visible.
                 mItemTem.SetActive(false);
             }
+            else
+            {
+                // The template is not hidden on this path, and mItemHeap stays empty.
+                UnityEngine.Debug.LogWarning(LogTag + "AllFasionData is null, no type buttons are built and the item template is not hidden");
+            }
 
             // The reset button does no work here and hands off to the center panel's Reset.
             UIEventListener.Get(mReset).onClick = (go) =>
@@ -173,6 +193,17 @@
                         name = "elf";
                     }
                     break;
+                default:
+                    {
+                        // name still holds "error" here. Select asks for names several times per
+                        // run, so each type is reported only once per panel.
+                        if (mReportedTypes.Add(type))
+                        {
+                            UnityEngine.Debug.LogWarning(string.Format("{0}fashion type {1} ({2}) has no sprite name, its button uses \"{3}\"",
+                                LogTag, type, (int)type, name));
+                        }
+                    }
+                    break;
             }
 
             // The result is the base name, an underscore and the numeric value of the state; if a
@@ -200,6 +231,8 @@
             var sprite = item.GetComponent<UISprite>();
             var LabelSprite = GameUtil.GetComponent<UISprite>(item, "Sprite");
             var btn = item.GetComponent<UIButton>();
+            // Names every absent part in one message before the first use of one throws.
+            ReportMissingParts(type, item, sprite, LabelSprite, btn);
             // Starts this item at the unlocked sprite and background; LabelSprite's name is then
             // copied to the other buttons' backgrounds in the loop below.
             sprite.spriteName = GetSpriteName(type, eLabelState.UnLock);
@@ -259,20 +292,25 @@
             // Only a message with m_type 0 (success) goes on to update a marker.
             if (msg.m_type != 0)
             {
+                UnityEngine.Debug.LogWarning(string.Format("{0}fashion operation failed, m_type {1}, fashion id {2}; red points are left unchanged",
+                    LogTag, msg.m_type, msg.m_fashionID));
                 return;
             }
 
             var fashion = Database.Cfgfashion.Get((int)msg.m_fashionID);
             if (fashion == null)
             {
+                UnityEngine.Debug.LogWarning(string.Format("{0}fashion id {1} has no config row; red points are left unchanged",
+                    LogTag, msg.m_fashionID));
                 return;
             }
 
-            // The config's SubType is read as the fashion type; the mItemHeap indexer throws
+            // The config's SubType is read as the fashion type; FindRequiredItem logs and throws
             // KeyNotFoundException if that type has no button.
             var type = (eFashionType)fashion.SubType;
-
-            mItemHeap[type].transform.FindChild("RedPoint").gameObject.SetActive(mManager.FashionActivate(type, true));
+            var item = FindRequiredItem(type, "operation result for fashion " + msg.m_fashionID);
+
+            item.transform.FindChild("RedPoint").gameObject.SetActive(mManager.FashionActivate(type, true));
         }
 
         /// <summary>
@@ -281,9 +319,82 @@
         /// <param name="type"></param>
         private void MManager_SelectFashionTypeChangeEvent(eFashionType type)
         {            
-            // The indexer throws KeyNotFoundException if the manager reports a type that has no
-            // button.
-            Select(type, mItemHeap[type]);
+            // FindRequiredItem logs and throws KeyNotFoundException if the manager reports a type
+            // that has no button.
+            Select(type, FindRequiredItem(type, "selection change"));
+        }
+
+        /// <summary>
+        /// 查找子节点,找不到时输出错误日志并返回null
+        /// </summary>
+        /// <param name="node">父节点</param>
+        /// <param name="path">子节点路径</param>
+        /// <returns></returns>
+        private static Transform FindRequiredNode(Transform node, string path)
+        {
+            var child = node.FindChild(path);
+            if (child == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("{0}node \"{1}\" not found under \"{2}\"", LogTag, path, node.name), node);
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// 根据类型获取按钮,没有对应按钮时先输出错误日志再抛出异常
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="source">日志中显示的调用来源</param>
+        /// <returns></returns>
+        private GameObject FindRequiredItem(eFashionType type, string source)
+        {
+            if (!mItemHeap.ContainsKey(type))
+            {
+                var known = new List<string>();
+                foreach (var key in mItemHeap.Keys)
+                {
+                    known.Add(key.ToString());
+                }
+                UnityEngine.Debug.LogError(string.Format("{0}{1}: fashion type {2} ({3}) has no button, buttons exist for: {4}",
+                    LogTag, source, type, (int)type, known.Count > 0 ? string.Join(", ", known.ToArray()) : "none"));
+            }
+            // The indexer is used on purpose: a missing type still throws KeyNotFoundException.
+            return mItemHeap[type];
+        }
+
+        /// <summary>
+        /// 检查按钮所需的组件和子节点,缺少时输出一条错误日志
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="item">相关按钮</param>
+        /// <param name="sprite">按钮sprite</param>
+        /// <param name="labelSprite">按钮背景sprite</param>
+        /// <param name="btn">按钮组件</param>
+        private void ReportMissingParts(eFashionType type, GameObject item, UISprite sprite, UISprite labelSprite, UIButton btn)
+        {
+            var missing = new List<string>();
+            if (sprite == null)
+            {
+                missing.Add("UISprite component");
+            }
+            if (labelSprite == null)
+            {
+                missing.Add("UISprite on child \"Sprite\"");
+            }
+            if (btn == null)
+            {
+                missing.Add("UIButton component");
+            }
+            if (item.transform.FindChild("RedPoint") == null)
+            {
+                missing.Add("child \"RedPoint\"");
+            }
+
+            if (missing.Count > 0)
+            {
+                UnityEngine.Debug.LogError(string.Format("{0}button for fashion type {1} ({2}) is missing: {3}",
+                    LogTag, type, (int)type, string.Join(", ", missing.ToArray())), item);
+            }
         }
 
         /// <summary>
